The crossword viewer reaches a single cell through a long chain: the selected touchable, then its cell list, then an index, then the cell component. Most statements in the typing logic repeat this chain in full. The hint setup, the success animation, the word check, the word reset and the scroll check repeat it too. Each line is therefore hard to read, and any fix to the cell-filling rules has to be made in many copies. I want one clear way to reach a cell of the selected word, used throughout. Typing, deleting, checking, resetting and hinting must behave exactly as they do now.

Almost every cell operation in this viewer starts with the same expression: `selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>()`. In `onKeyPressed` it is written out once for each property touched. Typing a letter sets the text, sets the colour, hides the marker, checks `isHint`, may set the colour again, and then shows the marker on the next cell. That is six full copies of the chain in one branch, and the delete branch has three more. The list length is also read three times through the same prefix. The actual logic, which is to advance an index, fill a cell and check the word at the end, gets lost under the repetition.

The other call sites follow the same pattern on a smaller scale. `checkForScroll` reads the first cell's world Y through the full chain. `checkWord` iterates the list and calls `GetComponent<CeldaCrucigrama>()` inside the loop. `resetWord` calls `GetComponent<CeldaCrucigrama>()` up to four times per cell, and then goes through the whole chain again to show the marker on cell 0. `successWord` looks up the cell component twice in one statement to copy the selected sprite id onto the unselected background. In `createCeldasForTouchableAndRow`, the hint setup writes the touchable-to-component chain four times for one cell.

I will add two small private helpers next to `onKeyPressed`. `getSelectedCelda(int index)` returns the `CeldaCrucigrama` at a given position of the selected word. `countSelectedCeldas()` returns how many cells that word has. Together they replace the chain wherever the code works on the selected touchable. Where a method works on one cell several times in a row, I will hold the component in a local and use that local for the remaining statements. In `onKeyPressed` this means the typing branch works on one `celda` local, and the delete branch works on the cell it steps back to. The hint code in `createCeldasForTouchableAndRow` gets a `hintCelda` local. `resetWord` gets a per-iteration local, and so does the sprite copy in `successWord`.

I considered caching the selected touchable's `TouchableScript` in a field whenever `selectedTouchable` is assigned. I am avoiding that. `selectedTouchable` is public and set in two places, and a cached field could drift out of step with it. The methods that read the cells also run at different times. `resetWord` runs after a 0.3 s wait, and `checkForScroll` runs from keyboard events, while `KeyboardController_onCompleteHide` nulls the field. Helpers that read `selectedTouchable` at the moment of the call keep exactly the timing the code has today, so nothing new can go stale. I also avoid a helper that returns the list itself, because the only thing the callers do with the list is index it or count it.

`successWord` needs care. Its loop yields `WaitForSeconds(0.1f)` between cells. The existing comment says the `foreach` takes the cell list once before the first wait, so the loop survives the keyboard hide clearing `selectedTouchable` in the meantime. If I turned that loop into an indexed loop over `getSelectedCelda(i)`, it would re-read `selectedTouchable` after each yield and could hit a null. So I keep the `foreach` over the list exactly as it is, and only replace the doubled `GetComponent` inside its body with a local. The comment stays true.

`checkWord` and `resetWord` have no yields inside their loops. Rewriting them as indexed loops over the helpers visits the same cells in the same order within the same frame. In `resetWord` the reads happen after the 0.3 s wait, exactly as the current `foreach` does. If the selection were cleared during that wait, the current code would already fail on the null touchable, and the new code fails at the same point. I am not adding a guard, because that would be a behaviour change and not part of this cleanup.

In `onKeyPressed` I read the cell count once into a local at the top. It can safely serve all three comparisons: the early return for a full word, the range check before hiding the marker when deleting, and the range check before showing the next marker. Nothing in the method changes the list before `checkWord` is called, and `checkWord` is the last statement on that path. The typing branch fetches the cell at the current index once, before the increment. The marker for the next cell is then fetched separately after the increment, because it is a different cell.

Take the word "SOL" as a worked example. Under the current code, typing S, O and L writes black letters into cells 0, 1 and 2. Each keystroke hides the marker on the cell just filled and shows it on the next one. After L the index is 3, which is not below the count of 3, so `checkWord` runs. Suppose the random hint was cell 1. Typing O there first sets the colour to opaque black and then, because `isHint` is true, to white. The new lines perform the same writes in the same order on the `celda` local, so O still ends up white.

Now take a delete right after the L. The index is 3 and the count is 3. The current code sees that 3 is not below 3 and skips `hideMarcador`. It decrements to 2, sets cell 2's text to the empty string it received, and shows cell 2's marker. The new lines compare the index with the cached count, which is still 3, and skip the hide for the same reason. They then decrement to 2 and apply the text and the marker to the same cell 2 through the `previousCelda` local. A fourth letter typed at index 3 still returns early, because the index equals the count and the letter is non-empty.

`resetWord` keeps its exact semantics. A non-hint cell gets an empty text. A hint cell gets its `letterGoal` back in white at 0.3 alpha. The index goes back to 0, and the marker appears on cell 0. `checkForScroll` still measures the world Y of the first cell. That value is the same whether it is read through the cell's GameObject transform or through its `CeldaCrucigrama` component, since a component's transform is its GameObject's transform. So the 390 threshold and the 384 - y + 120 scroll amount are unaffected. The hint in `createCeldasForTouchableAndRow` still copies `letterGoal` into the text, sets 45% black and marks `isHint`. The random index still comes from `Random.Range(0, labelString.Length)`.

Nothing public changes. `onReleaseTouchableCrucigrama` keeps its signature, and that matters because both the static and touchable scripts call it through `GetComponent<CrucigramaScript>()`. `onKeyPressed` remains public and keeps its signature. The new helpers are private. No serialized field, prefab path, sprite name or keyboard event subscription changes, so existing scenes and prefabs are untouched.

A play-mode test should cover four things. First, it should type a full correct word and check that `SuccessCounter` increments once. Second, it should type a wrong last letter and check that after the reset every non-hint cell is empty, the hint cell shows its goal at 0.3 alpha, and the marker is on cell 0. Third, it should delete right after filling the last cell and check that cell `Count - 1` is cleared and marked with no out-of-range access. Fourth, it should type over the hint cell and check the white colour. A further case should press delete at index 0 and check that nothing changes. These pin exactly the branches whose repeated chains are being collapsed.

@@ -263,11 +263,10 @@
 		// least one character for this index to exist.
 		int index = UnityEngine.Random.Range(0, labelString.Length);
 
-		touchablePrefab.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>().txtLetter.text =
-			touchablePrefab.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>().letterGoal;
-		touchablePrefab.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>().txtLetter.color =
-			new Color(0, 0, 0, 0.45f);
-		touchablePrefab.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>().isHint = true;
+		CeldaCrucigrama hintCelda = touchablePrefab.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>();
+		hintCelda.txtLetter.text = hintCelda.letterGoal;
+		hintCelda.txtLetter.color = new Color(0, 0, 0, 0.45f);
+		hintCelda.isHint = true;
 
 		// The label is hidden so the answer is not shown beside the cells.
 		touchablePrefab.GetComponent<TouchableScript>().txtLabel.gameObject.SetActive(false);
@@ -324,7 +323,7 @@
 	private void checkForScroll() {
 		// Uses the world Y of the first cell. Below 390 the container moves up by 384 - y + 120 (y
 		// = 300 moves it 204). Otherwise it returns to its resting height.
-		float celdaPosY = selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[0].transform.position.y;
+		float celdaPosY = getSelectedCelda(0).transform.position.y;
 
 		float selectedPosY = selectedTouchable.transform.position.y;
 
@@ -346,10 +345,23 @@
 		iTween.MoveBy(containerCrucigrama, iTween.Hash("x", 0.0f, "y", value, "z", 0.0f, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
 	}
 
+	/// <summary>
+	/// Cell script at position index of the selected word. Reads selectedTouchable at call time.
+	/// </summary>
+	private CeldaCrucigrama getSelectedCelda(int index) {
+		return selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[index].GetComponent<CeldaCrucigrama>();
+	}
+
+	private int countSelectedCeldas() {
+		return selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count;
+	}
+
 	public void onKeyPressed(string letter) {
+		int numCeldas = countSelectedCeldas();
+
 		// Once every cell holds a letter, more letters are ignored. An empty string acts as delete
 		// and is still accepted.
-		if (indexCurrentCelda == selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count && letter.Length > 0) {
+		if (indexCurrentCelda == numCeldas && letter.Length > 0) {
 			return;
 		}
 
@@ -357,28 +369,30 @@
 			// Delete steps back one cell and clears it. Index can equal Count after the last
 			// letter, so the marker is only hidden when still in range.
 			if (indexCurrentCelda > 0) {
-				if (indexCurrentCelda < selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count) {
-					selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().hideMarcador();
+				if (indexCurrentCelda < numCeldas) {
+					getSelectedCelda(indexCurrentCelda).hideMarcador();
 				}
 				indexCurrentCelda--;
-				selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.text = letter;
-				selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador();
+				CeldaCrucigrama previousCelda = getSelectedCelda(indexCurrentCelda);
+				previousCelda.txtLetter.text = letter;
+				previousCelda.showMarcador();
 			}
 		}
 		else { 
-			selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.text = letter;
-			selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.color = new Color(0, 0, 0, 1f);
-			selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().hideMarcador();
+			CeldaCrucigrama celda = getSelectedCelda(indexCurrentCelda);
+			celda.txtLetter.text = letter;
+			celda.txtLetter.color = new Color(0, 0, 0, 1f);
+			celda.hideMarcador();
 
 			// A typed letter on a hint cell is shown in white instead of black.
-			if (selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().isHint) {
-				selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.color = new Color(1f, 1f, 1f, 1f);
+			if (celda.isHint) {
+				celda.txtLetter.color = new Color(1f, 1f, 1f, 1f);
 			}
 
 			indexCurrentCelda++;
 
-			if (indexCurrentCelda < selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count) {
-				selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador();
+			if (indexCurrentCelda < numCeldas) {
+				getSelectedCelda(indexCurrentCelda).showMarcador();
 			}
 			else {
 				// The word is checked only when its last cell receives a letter.
@@ -389,8 +403,8 @@
 
 	private void checkWord() {
 		// A single wrong letter resets the whole word.
-		foreach (var celda in selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama) {
-			if (!celda.GetComponent<CeldaCrucigrama>().isLetterCorrect()) {
+		for (int i = 0; i < countSelectedCeldas(); i++) {
+			if (!getSelectedCelda(i).isLetterCorrect()) {
 				StartCoroutine(resetWord());
 				return;
 			}
@@ -423,7 +437,8 @@
 		foreach (var celda in selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama) {
 			// Solved cells keep the selected background. The 0.1 s step staggers the pulse, so
 			// five letters start over 0.5 s.
-			celda.GetComponent<CeldaCrucigrama>().sprBackgroundUnSelected.SetSprite(celda.GetComponent<CeldaCrucigrama>().sprBackgroundSelected.spriteId);
+			CeldaCrucigrama celdaScript = celda.GetComponent<CeldaCrucigrama>();
+			celdaScript.sprBackgroundUnSelected.SetSprite(celdaScript.sprBackgroundSelected.spriteId);
 			iTween.ScaleTo(celda, iTween.Hash("x", 1.1f, "y", 1.1f, "z", celda.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", 0.3f));
 			iTween.ScaleTo(celda, iTween.Hash("x", 1f, "y", 1f, "z", celda.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", 0.3f, "delay", 0.3f));
 
@@ -437,19 +452,21 @@
 
 		playAudioFail();
 
-		foreach (var celda in selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama) {
+		for (int i = 0; i < countSelectedCeldas(); i++) {
+			CeldaCrucigrama celda = getSelectedCelda(i);
+
 			// Typed letters are cleared. Hint cells get their goal letter back, now at 30% white.
-			if (!celda.GetComponent<CeldaCrucigrama>().isHint) {
-				celda.GetComponent<CeldaCrucigrama>().txtLetter.text = "";
+			if (!celda.isHint) {
+				celda.txtLetter.text = "";
 			}
 			else {
-				celda.GetComponent<CeldaCrucigrama>().txtLetter.text = celda.GetComponent<CeldaCrucigrama>().letterGoal;
-				celda.GetComponent<CeldaCrucigrama>().txtLetter.color = new Color(1f, 1f, 1f, 0.3f);
+				celda.txtLetter.text = celda.letterGoal;
+				celda.txtLetter.color = new Color(1f, 1f, 1f, 0.3f);
 			}
 		}
 
 		indexCurrentCelda = 0;
-		selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[0].GetComponent<CeldaCrucigrama>().showMarcador();
+		getSelectedCelda(0).showMarcador();
 	}
 
 	private void populateRandomIndexList()
